Reusing an OCSPRevocationInfo for a second lookup can leave the previous answer's dates in place. The verdict and data are cleared, but producedTime, thisUpdate and nextUpdate still describe the earlier response. getInfo also builds a request for a certificate without a known issuer before noticing the gap, and it can miss reporting the incomplete chain.

Both getInfo and tryGetInfo should start from the same clean state. Dates the current lookup did not set should read as on a new object. A missing issuer should always be reported as an incomplete chain, before any request is prepared.

The two lookups in this class do the same job up to the point where a response is available. Each remembers the chain, creates a ManageOCSP, resets the object, checks for an issuer, builds a CertID and encodes the issuer's public key. They do these steps separately and not in the same order, and the reset they share is incomplete. Those two facts together cause the problem.

The reset comes first. resetInfo puts state back to UNKNOWN, serverInfo back to unknown and data to null. Its own comment says that the times keep values from an earlier run. That leaves the object in a mixed condition: there is no response in data, yet three public dates claim to say when a response was produced and how long it is valid. Anyone who reads the dates without also checking data gets an answer to a question that was asked earlier.

Take an object whose first lookup sets producedTime to 1 March 10:00, thisUpdate to 1 March 09:00 and nextUpdate to 8 March 09:00. A second getInfo call is made for a certificate whose father is null. Under the present lines data ends as null and serverInfo, provided a CertID is built, ends as incomplete_chain_for_verify, but all three March dates are still there. Under the new lines all three are DateTime.MinValue, exactly what a newly constructed object holds.

The same thing can happen in a quieter form after a successful lookup. ManageOCSP assigns nextUpdate from resp.NextUpdate.Value, so the source is a nullable value, and OCSP allows a responder to leave it out. The assignment is probably skipped in that case. If it is, the object today combines a new thisUpdate with the nextUpdate of an older response. Clearing the field before processing means that nextUpdate either comes from this run or reads as unset.

I choose DateTime.MinValue and keep the fields as plain DateTime. Making them nullable would express "no value" better, but they are public and ManageOCSP writes to them, and other code probably reads them as DateTime. Changing the type would break those readers at compile time. MinValue is already what the fields hold before any lookup, so it brings in no value that readers could not meet today. I state that meaning next to the field declarations so that nobody has to infer it.

The second problem is the order inside getInfo. It builds the CertID first, then generates the request, and only afterwards looks at info.father. The present comment explains why that mostly works: createCertID falls back to the certificate itself when the father is null, so a CertID usually comes out and the later issuer test catches the case. The cost is a CertID that treats the certificate as its own issuer and a request built from it, both of which are then discarded.

It also means that the reported reason depends on an intermediate result. Suppose father is null and createCertID returns null for that certificate. In getInfo the null test on CertID comes first, so the issuer test is never reached and serverInfo stays at unknown. tryGetInfo, given the same certificate, tests the issuer first and reports incomplete_chain_for_verify. With the new order both report incomplete_chain_for_verify, which is the more useful answer because it tells the user what is actually missing.

I could move the issuer test up in getInfo and leave the rest alone. That would fix today's ordering, but the opening sequence would still exist twice, and duplication is probably how the two drifted apart to begin with. So I give both lookups one private starting step, startLookup, which stores the chain, resets the object, tests the issuer and returns the CertID. A null result means that the lookup cannot go on, and the null test on CertID that already follows in each method handles it.

Merging the two methods entirely would go too far. One obtains a response over the network and the other wraps a basic response that the caller already holds, and they differ in return type as well. The part after the CertID is where they really differ, so I leave that flow readable in each method and share only what is identical.

The issuer key encoding is identical too: a long expression that takes the father's public key, builds its SubjectPublicKeyInfo and turns the key bits into Base64. I move it into a small static helper, encodeIssuerKey, with the expression unchanged. In getInfo I still call it before obtainResponse, as now. If the key cannot be encoded, the exception therefore appears at the same stage as before, ahead of any network traffic.

Both methods keep creating their ManageOCSP before the reset, so a failure in that constructor still leaves the earlier result untouched. tryGetInfo passes the parameter to that constructor where it used to pass the field. The field had just been assigned from the same parameter, so the object receives the same chain.

I deliberately leave serverStatus and responseIsDownloaded out of the reset. They do not describe the validity of a response in the way that the dates do, and code elsewhere may rely on them surviving a further run. The reset comment keeps saying that they carry over, and only its statement about the times changes. The introductory comment of the file also needs to say that the previous times are cleared and that an issuer is required, because it describes how both lookups begin.

What still has to be checked is whether any code reads the dates after a failed second lookup and counts on the older ones, for example when results are stored. CertificateInfo and CertificateInfoOCSP construct these objects from a URL and keep them in lists, so an instance may well live through more than one lookup. A fresh object that never received an answer already presents MinValue, so storage code should probably cope with it, but it is worth confirming.

Tests should cover reuse above all. One fills an object through tryGetInfo with a valid basic response, calls it again with father set to null, and expects false, incomplete_chain_for_verify, null data and MinValue in all three dates. The same second step through getInfo should leave the same state without contacting the URL. A further case processes a response with a nextUpdate and then one without, and expects nextUpdate to be unset while thisUpdate comes from the second response. An ordinary lookup with an issuer should give the same verdict and dates as it does now.

@@ -2,7 +2,8 @@
  * Holds the OCSP result for one certificate and drives the lookup through ManageOCSP. getInfo
  * builds the CertID and the request, posts the request to URL and processes the answer. tryGetInfo
  * skips the network and processes a basic response the caller already holds, wrapped as a
- * successful response. Both reset the verdict first and let processResponse write state,
+ * successful response. Both begin with startLookup, which clears the previous result including
+ * its times and requires an issuer, and then let processResponse write state,
  * serverInfo, times and data into this object.
  */
 using Org.BouncyCastle.Asn1;
@@ -21,7 +22,8 @@
     public class OCSPRevocationInfo : RevocationInfo
     {
         
-        // Times
+        // Times of the last lookup. Each one holds DateTime.MinValue, as on a new object, when
+        // that lookup did not set it.
         public DateTime producedTime; // Response produced at
         public DateTime thisUpdate; // Revocation time is valid from
         public DateTime nextUpdate; //Revocation time is valid until
@@ -41,14 +43,49 @@
         }
 
         /// <summary>
-        /// Clears only the verdict, the server state and data; the times, serverStatus and
+        /// Clears the verdict, the server state, the times and data; serverStatus and
         /// responseIsDownloaded keep values from an earlier run.
         /// </summary>
         private void resetInfo()
         {
             state = RevocationInfo._status.UNKNOWN;
             serverInfo = ServerRevocationInformation.unknown;
+            producedTime = DateTime.MinValue;
+            thisUpdate = DateTime.MinValue;
+            nextUpdate = DateTime.MinValue;
             data = null;
+        }
+
+        /// <summary>
+        /// Common start of getInfo and tryGetInfo: forgets the previous result and builds the
+        /// CertID. Returns null when the lookup cannot go on, either because there is no issuer,
+        /// which is reported in serverInfo, or because no CertID can be built.
+        /// </summary>
+        private Org.BouncyCastle.Asn1.Ocsp.CertID startLookup(CertificateInfo info,
+            ManageCert referencedChain)
+        {
+            this.referencedChain = referencedChain;
+
+            resetInfo();
+
+            // There is no father. createCertID would fall back to the certificate itself, so
+            // the issuer has to be tested before the CertID is built.
+            if (info.father == null)
+            {
+                serverInfo = ServerRevocationInformation.incomplete_chain_for_verify;
+                return null;
+            }
+
+            return ManageOCSP.createCertID(info.certificate, info.father, referencedChain);
+        }
+
+        /// <summary>
+        /// Public key bits of the issuer in Base64, as processResponse expects them. The issuer
+        /// must be known, which startLookup has checked.
+        /// </summary>
+        private static String encodeIssuerKey(CertificateInfo info)
+        {
+            return Convert.ToBase64String(Org.BouncyCastle.X509.SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(info.father.GetPublicKey()).PublicKeyData.GetBytes());
         }
 
         /// <summary>
@@ -58,20 +95,9 @@
         public bool tryGetInfo(CertificateInfo info, Org.BouncyCastle.Asn1.Ocsp.BasicOcspResponse resp,
             ManageCert referencedChain)
         {
-            this.referencedChain = referencedChain;
-            ManageOCSP m_ocsp = new ManageOCSP(this.referencedChain);
+            ManageOCSP m_ocsp = new ManageOCSP(referencedChain);
 
-
-            resetInfo();
-            // There is no father
-            if (info.father == null)
-            {                
-                serverInfo = ServerRevocationInformation.incomplete_chain_for_verify;
-                return false;
-            }
-
-            Org.BouncyCastle.Asn1.Ocsp.CertID CertID = ManageOCSP.createCertID(info.certificate, info.father,
-                referencedChain);
+            Org.BouncyCastle.Asn1.Ocsp.CertID CertID = startLookup(info, referencedChain);
 
             if (CertID == null)
             {                
@@ -80,7 +106,7 @@
 
             Org.BouncyCastle.Ocsp.CertificateID cID = new Org.BouncyCastle.Ocsp.CertificateID(CertID);
 
-            String pk = Convert.ToBase64String(Org.BouncyCastle.X509.SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(info.father.GetPublicKey()).PublicKeyData.GetBytes());
+            String pk = encodeIssuerKey(info);
             // The caller's basic response is wrapped with a successful status so that
             // processResponse follows the same path as for a downloaded reply.
             Org.BouncyCastle.Ocsp.OcspResp r = new OcspResp(new OcspResponse(new OcspResponseStatus(OCSPRespGenerator.Successful),
@@ -94,13 +120,9 @@
 
         public override void getInfo(CertificateInfo info, ManageCert referencedChain)
         {
-            this.referencedChain = referencedChain;
             ManageOCSP m_ocsp = new ManageOCSP(referencedChain);
-                        
-            resetInfo();
-            
-            Org.BouncyCastle.Asn1.Ocsp.CertID CertID = ManageOCSP.createCertID(info.certificate, info.father,
-                referencedChain);
+
+            Org.BouncyCastle.Asn1.Ocsp.CertID CertID = startLookup(info, referencedChain);
 
             if (CertID == null)
             {
@@ -111,19 +133,8 @@
 
             OcspReq req = m_ocsp.generateOcspRequest(CertID);
 
-           
-
-            // There is no father
-            if (info.father == null)
-            {                
-                // createCertID falls back to the certificate itself when father is null, so this
-                // test, not the null CertID test, catches a missing issuer.
-                serverInfo = ServerRevocationInformation.incomplete_chain_for_verify;
-                return;
-            }
-
-            //Copy of the public key in TS            
-            String pk = Convert.ToBase64String(Org.BouncyCastle.X509.SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(info.father.GetPublicKey()).PublicKeyData.GetBytes());
+            //Copy of the public key in TS
+            String pk = encodeIssuerKey(info);
 
             OcspResp r = m_ocsp.obtainResponse(req, URL,this);
 
